When someone unlinks the active user link, another link of the same authenticator user silently takes its place. If there is no other link, the user is left without an active one. The success response reads the same in both cases, and the same again when an inactive link is removed, so the caller cannot tell which link is in force now. The success message should keep its current opening sentence and add the outcome when the removed link was active: either the code of the link that is active now, or that the user no longer has one. Removing an inactive link should answer exactly as today.

The handler already makes a decision that matters to whoever asked for the removal, and then keeps it to itself. When the link being removed has Ativo equal to "T", it loads the links of the same CodigoUsuarioAutenticador, takes the first one whose Codigo differs, marks it "T" and passes it to Atualizar. After SaveChanges the response carries only the fixed text "Vínculo removido com sucesso!". The promoted link is a local of the innermost if, so by the time the response is built nothing about the promotion is in scope.

Three different outcomes therefore share one answer. An inactive link was removed and nothing else changed; an active link was removed and another took over; or an active link was removed and there was nothing to take over. The last two change which link the user works with, and the replacement is simply the first in repository order, so a person could hardly guess it. To find out, the caller would have to query the links again after every removal.

I want to report this through MensagemSucesso, because that is the field the handler already fills on success. A dedicated property on RespostaComando would be easier for a program to read, but that type is probably shared by other commands, and widening it for one handler's detail seems out of proportion. Keeping the existing sentence at the start means that a screen displaying the text simply shows a little more. Code that compares the whole string would notice the difference in the two active cases, and that is worth checking before release.

To build the text I need two facts after the save: whether the removed link was active, and which link replaced it. I take eraAtivo from vinculo.Ativo before anything is changed or removed, so the message does not rest on the state of an entity that has already gone through Remover. I declare novoPadrao beside it, starting as null, so that it outlives the block that chooses it. With that in place the separate Any check has no purpose: FirstOrDefault with the same predicate returns null exactly when Any would have been false, and the promotion and the message can each test that result for null.

The wording goes into a small private static method, MontarMensagemSucesso, which takes those two values. A nested conditional inside the object initializer would be shorter, but three outcomes are easier to read as three returns. The method only formats; the choice of replacement stays where it is and still follows repository order. Changing that order would be a separate decision, and it is not needed in order to report the result.

Take links 1 (active), 2 and 3, returned in that order, and remove link 1. Today link 2 becomes "T" and the text is "Vínculo removido com sucesso!". With the new lines link 2 is still the one promoted, and the text becomes "Vínculo removido com sucesso! O vínculo ativo agora é o de código 2." If link 1 is the user's only link, nothing is promoted in either version, but the text now ends with "O usuário não possui mais vínculo ativo."

Removing link 3 while link 1 is active leaves eraAtivo false, so no other links are loaded and the answer is the bare sentence, as now. One odd case is data in which two links of a user are already marked "T". The handler then still takes the first other link, and the message names that one, which is indeed active, though perhaps not the only one. I leave such data alone, since repairing it goes beyond telling the caller what happened.

Tests should pin the full text for each of the three outcomes, and check that the code in the message belongs to the link whose Ativo was set to "T". The inactive case deserves an exact comparison, because that answer must not move. The message is composed only after SaveChanges returns, so a failing save should never yield a text that announces a new active link; a test with a context that throws on save would confirm it. The comment at the top of the file also needs a sentence on what the success message now says.

@@ -2,7 +2,9 @@
  * Deletes a user link record found by code and returns a success or error response instead of
  * throwing. If the deleted link was the active one ("T"), another link of the same authenticator
  * user is marked "T" first. A single SaveChanges then stores the promotion and the removal
- * together. Any exception is logged and its message is returned with Sucesso false.
+ * together. When the deleted link was active, the success message also tells which link is
+ * active now, or that the user has none left. Any exception is logged and its message is
+ * returned with Sucesso false.
  */
 using Contexto.Comum.DB;
 using Contexto.Comum.Entidades;
@@ -43,19 +45,24 @@
 
                     if (vinculo != null)
                     {
+                        // Both values are needed again after SaveChanges, for the success message.
+                        bool eraAtivo = vinculo.Ativo == "T";
+                        VinculoUsuarios novoPadrao = null;
+
                         // Only an active link needs a replacement; removing an inactive one leaves
                         // the other links untouched.
-                        if (vinculo.Ativo == "T")
+                        if (eraAtivo)
                         {
-                            // This list includes the link being removed, which is why the checks
-                            // below filter on Codigo.
+                            // This list includes the link being removed, which is why the search
+                            // below filters on Codigo.
                             var vinculos = repositorio.CarregarPorEspecificacoes(AutenticadorEspecificacao.CarregarVinculoUsuario(vinculo.CodigoUsuarioAutenticador)).ToList();
-                            if (vinculos.Any(x => x.Codigo != vinculo.Codigo))
+
+                            // Takes the first other link in repository order. Example: links 1
+                            // (active), 2 and 3, removing 1, makes link 2 active. The result is
+                            // null when the user has no other link.
+                            novoPadrao = vinculos.FirstOrDefault(x => x.Codigo != vinculo.Codigo);
+                            if (novoPadrao != null)
                             {
-                                // Takes the first other link in repository order. Example: links 1
-                                // (active), 2 and 3, removing 1, makes link 2 active. The Any
-                                // check above uses the same predicate, so this is never null.
-                                var novoPadrao = vinculos.FirstOrDefault(x => x.Codigo != vinculo.Codigo);
                                 novoPadrao.Ativo = "T";
                                 repositorio.Atualizar(novoPadrao);
                             }
@@ -68,7 +75,7 @@
 
                         return new RespostaComando()
                         {
-                            MensagemSucesso = "Vínculo removido com sucesso!",
+                            MensagemSucesso = MontarMensagemSucesso(eraAtivo, novoPadrao),
                             Sucesso = true
                         };
                     }
@@ -92,6 +99,21 @@
             }
         }
 
+        // The first sentence is the same in every case. The second one appears only when the
+        // removed link was active, because only then does the user's active link change.
+        private static string MontarMensagemSucesso(bool eraAtivo, VinculoUsuarios novoPadrao)
+        {
+            const string mensagem = "Vínculo removido com sucesso!";
+
+            if (!eraAtivo)
+                return mensagem;
+
+            if (novoPadrao == null)
+                return mensagem + " O usuário não possui mais vínculo ativo.";
+
+            return mensagem + $" O vínculo ativo agora é o de código {novoPadrao.Codigo}.";
+        }
+
         public IContextoTransacao BeginTransaction(IsolationLevel isolationLevel = IsolationLevel.ReadUncommitted)
         {
             throw new NotImplementedException();
